The running-event row gives its start and end only as day, hour and minute. An event that runs from 1 March 00:00 to 1 April 00:00 therefore shows the same day and time on both sides, and one from 28 February to 3 March seems to end before it starts. Players cannot tell how long such an event lasts. When the two times fall in different months, put the month in figures before the day on both, and the year too if the month alone would still be unclear. Events inside one month should read as they do now.

The row builds its two time texts from the event's tick values. Each is turned into a DateTime, and the format takes the day, the hour and the minute, each followed by a localized unit. The comment above the start time states outright that month and year are not displayed. That is fine for an event of a few days in the middle of a month, but it loses information as soon as the event crosses a month boundary.

Writing D, H and M for the localized units, take an event from 1 March 2016 00:00 to 1 April 2016 00:00. The present lines give "1D 0H 0M~" for the start and "1D 0H 0M" for the end. Apart from the tilde the texts are identical, so a month-long event looks as if it has no length at all. An event from 28 February 10:00 to 3 March 10:00 gives "28D 10H 0M~" and "3D 10H 0M", which reads backwards.

The cause is not the conversion, since both DateTime values hold the right month and year. It is that each label is composed on its own: the start text is finished and assigned before the end tick is even read, so nothing in the method can notice that the day number has stopped being enough. The decision about how much of the date to show needs both times, so I read both before composing either text, and make that decision once for the pair.

The measure I want is the distance in calendar months, not the elapsed time. An event from 31 January to 1 February lasts a day or so and still needs the month, while one from 1 to 31 January lasts thirty days and does not. Counting each time as year times twelve plus month and taking the difference gives exactly that. A gap of zero means the two share a month in the same year, and the text stays as it is today.

For a gap of one to eleven months, the month number in front of the day is enough. The March event becomes "3/1D 0H 0M~" and "4/1D 0H 0M", and the February one becomes "2/28D 10H 0M~" and "3/3D 10H 0M". This also covers the turn of the year: 20 December 2016 to 5 January 2017 is a gap of one and shows "12/20D" and "1/5D" at the front. Since an end comes after its start, that can only mean the following January, so I would not spend label width on the year there.

From twelve months on, the month can repeat just as the day does now. An event from 1 March 2016 to 1 March 2017 would show "3/1D" on both sides, which is the same fault one level up. So a gap of twelve or more puts the year in front as well, giving "2016/3/1D" and "2017/3/1D". Both labels always get the same amount of date, because a month on one side only would be harder to read than none.

I considered always showing the month, which would be simpler. It would lengthen every row, including the short events where the present text is already clear, and it would change texts nobody needs changed. I also considered a localized month unit to match the day, hour and minute ones. These lines ask for no such key, and requesting one that may not exist in the string table risks a missing or raw text in the row. Plain figures with a slash need no new string and sit in front of the day without disturbing its unit.

The two AppendFormat calls can stay exactly as they are. The month and year go into m_txt after it has been cleared and before the existing format is appended, so the tilde, the spacing and the unit lookups do not move. When there is nothing to put in front, nothing is appended, and the result for a single-month event is the same string as before.

Two smaller points follow. I take the absolute value of the month gap, so an event whose end lies before its start through bad data still shows where the two times really are, instead of slipping into the short form. And because the end tick is now read before the start label is filled, an end tick that DateTime refuses raises its exception slightly earlier. It is raised today as well, only after the start text is in place.

The list creates these rows through its generic item creation, and SetNowEvent keeps its signature, so nothing there has to change. What still has to be checked is the width of the two labels: the longest form adds up to eight characters in front of the day, and how a label handles that probably depends on its overflow setting in the prefab. The header comment and the one above the tick conversion both describe the old content, so they need to say what is shown now.

A test should pin the boundaries: two times on the first and last day of one month give no month, 31 January to 1 February gives the month on both, a gap of eleven months still omits the year, and a gap of exactly twelve shows it. It should also fill the same row twice, first with a long event and then with a short one, and check that no month from the first is left in the second.

@@ -1,5 +1,6 @@
 /*
- * Fills one running-event row with start and end time (day, hour and minute with localized units),
+ * Fills one running-event row with start and end time (day, hour and minute with localized units;
+ * the month, or year and month, stands before the day when the two times are in different months),
  * the event icon and text. It also tracks whether a press turned into a scroll: bDown is set while
  * pressed, bScroll is set if the scroll view gains momentum during the press, and release clears
  * both.
@@ -28,22 +29,35 @@
 
 	private StringBuilder m_txt = new System.Text.StringBuilder ();
 
+	// What stands before the day in the start and end texts. Both texts of a row use the same one.
+	private enum DateLead
+	{
+		None,
+		Month,
+		YearMonth,
+	}
+
 	public void SetNowEvent(ZenriMex.EventInfo _info)
 	{
 		Init ();
 
-		// The event's tick values are read as DateTime. Only day, hour and minute are shown, so
-		// month and year are not displayed.
+		// The event's tick values are read as DateTime. Day, hour and minute are always shown.
+		// Both times are read first, because month and year are only shown when the day alone
+		// does not tell the two apart.
 		DateTime beginTime = new DateTime(_info.BeginTimeTick);
+		DateTime endTime = new DateTime(_info.EndTimeTick);
+		DateLead lead = GetDateLead (beginTime, endTime);
+
 		m_txt.Remove(0,m_txt.Length);
+		AppendDateLead (beginTime, lead);
 		m_txt.AppendFormat("{0}{1} {2}{3} {4}{5}~", 
 		                   	beginTime.Day, LocalizeArdor.GetUIString("TIME_DAY_UNIT", "UI_ST"),
 		                   	beginTime.Hour, LocalizeArdor.GetUIString("TIME_HOUR_UNIT", "UI_ST"),
 		                   	beginTime.Minute, LocalizeArdor.GetUIString("TIME_MINUTE_UNIT", "UI_ST"));
 		m_StartT.text = m_txt.ToString ();
 
-		DateTime endTime = new DateTime(_info.EndTimeTick);
 		m_txt.Remove(0,m_txt.Length);
+		AppendDateLead (endTime, lead);
 		m_txt.AppendFormat("{0}{1} {2}{3} {4}{5}", 
 		                   	endTime.Day, LocalizeArdor.GetUIString("TIME_DAY_UNIT", "UI_ST"),
 		                   	endTime.Hour, LocalizeArdor.GetUIString("TIME_HOUR_UNIT", "UI_ST"),
@@ -59,6 +73,23 @@
 		m_InfoSub.text = LocalizeArdor.GetUIString ("QUEST_ING", "UI_ST");
 	}
 
+	// The day is enough while both times share a calendar month. From twelve months on the month
+	// number can repeat as well, so the year is needed too.
+	DateLead GetDateLead(DateTime _begin, DateTime _end)
+	{
+		int beginMonth = _begin.Year * 12 + _begin.Month;
+		int endMonth = _end.Year * 12 + _end.Month;
+		int gap = Mathf.Abs (endMonth - beginMonth);
+
+		if (gap == 0) {
+			return DateLead.None;
+		}
+		if (gap < 12) {
+			return DateLead.Month;
+		}
+		return DateLead.YearMonth;
+	}
+
 	void Init()
 	{
 		m_endTick = 0;
@@ -67,6 +98,18 @@
 		m_EndT.text = string.Empty;
 		m_InfoMain.text = string.Empty;
 		m_InfoSub.text = string.Empty;
+	}
+
+	// Writes "month/" or "year/month/" to m_txt, so that the day can follow directly.
+	void AppendDateLead(DateTime _time, DateLead _lead)
+	{
+		if (_lead == DateLead.None) {
+			return;
+		}
+		if (_lead == DateLead.YearMonth) {
+			m_txt.Append (_time.Year).Append ('/');
+		}
+		m_txt.Append (_time.Month).Append ('/');
 	}
 
 	void Start()
